Each browse button in the options dialog opens the folder picker wherever any button last left it. To change the cover-art folder, or to add a folder next to one already in a list, the user has to navigate all the way back to it. The cover-art browse should open at the folder typed in its text box. The two list browses should open at the selected entry. This applies only when that folder exists; otherwise the picker behaves as it does today. OK and Cancel, and what gets saved, should not change.

All three browse handlers call folderBrowserDialog.ShowDialog() directly on the one shared dialog. Its SelectedPath is never set before it opens, so it simply keeps whatever the previous successful browse left there. The comment in btnBrowseCoverArt_Click says as much. Suppose the user adds D:\Movies\Extras to the additional folders and then clicks the cover-art browse button. The picker opens at D:\Movies\Extras, even though the text box already says C:\Covers. The form already knows the folder the user is most likely working near: the path in txtCoverArtDirectory, or the highlighted entry in one of the lists. It just never passes it on.

I want a single private helper that takes a starting path, points the dialog at it when it is usable, shows the dialog and returns whether the user pressed OK. Each handler then hands over its own context and keeps its body unchanged. The cover-art button passes txtCoverArtDirectory.Text. The additional-folders button passes lstAdditionalFolders.SelectedItem as a string. The excluded-folders button does the same with lstExcludedFolders. A helper is better than repeating the check three times because the rule for "usable" lives in one place. It also keeps each handler as small as it is now.

An alternative is three separate FolderBrowserDialog components, so each button remembers its own last folder. That would need designer changes, and it still would not follow the text box when the user types a path by hand. Seeding from the control the button belongs to covers both cases. The existing fallback still works: if nothing usable is passed, SelectedPath stays untouched and the dialog opens where it last was.

The definition of "usable" needs care. The text box takes free text, so it can hold anything. An empty string or null fails the IsNullOrEmpty check, so the dialog stays where it was. A path with invalid characters makes Directory.Exists return false rather than throw, so I test Directory.Exists before Path.IsPathRooted, which can throw ArgumentException on such input. A relative name such as "covers" could exist relative to the working directory. That is not a meaningful starting point for a folder picker, so I also require a rooted path. Directory.Exists and Path both need System.IO, so the using list gains that namespace.

Excluded entries are stored upper-cased, for example C:\VIDEO\SKIP. On Windows, Directory.Exists does not care about case, so such an entry still seeds the dialog. If the user then picks a folder, it is upper-cased when added, exactly as before. Another edge case is a text box that still holds a path while "Movie folder" is checked. I still seed from it. That is harmless, and picking a folder switches to "Save in:" just as it does now.

Nothing that reaches the settings changes. btnOK_Click and OptionsForm_Load are untouched, the lists fill and save the same way, and LocalFolder keeps its value, which other code compares against. Callers still just construct the form and show it. The only visible difference is where the picker opens. The comment about the shared dialog becomes false, so I rewrite it to describe the new starting point and the fallback.

Take the cover-art case with C:\Covers in the text box, after the user last picked D:\Movies\Extras. Today the dialog opens at D:\Movies\Extras. With the helper, Directory.Exists("C:\Covers") is true and the path is rooted, so SelectedPath becomes C:\Covers. In a second case the excluded list has nothing selected. SelectedItem is null, the helper leaves SelectedPath alone, and the dialog opens at the last folder, exactly as it does today.

For a test, a scripted dialog run could select a list entry that points at an existing temporary folder, click the matching add button, and assert that the folder browser's SelectedPath equals that folder when it appears. A second case could put a nonexistent or relative path in the cover-art text box and assert that SelectedPath is unchanged. The native folder dialog is hard to drive, so the test may need to check SelectedPath right after the helper sets it rather than inside the shown dialog.

@@ -6,6 +6,7 @@
  * has run. One folderBrowserDialog serves all three browse buttons.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DVDLibraryManager
@@ -95,11 +96,28 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Shows the shared folder browser and returns whether OK was clicked. The browse starts
+        /// at startPath when that is a rooted path to an existing folder, and otherwise at
+        /// whatever folder the dialog last showed.
+        /// </summary>
+        private bool BrowseForFolder(string startPath)
+        {
+            // Directory.Exists returns false for invalid characters, so Path.IsPathRooted only
+            // sees paths that cannot make it throw.
+            if (!string.IsNullOrEmpty(startPath) && Directory.Exists(startPath)
+                && Path.IsPathRooted(startPath))
+            {
+                folderBrowserDialog.SelectedPath = startPath;
+            }
+            return folderBrowserDialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void btnBrowseCoverArt_Click(object sender, EventArgs e)
         {
-            // The shared dialog keeps its last SelectedPath, so each browse starts at whatever
-            // folder any button picked last.
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            // The browse starts at the folder in the text box when it exists, and otherwise at
+            // whatever folder any button picked last.
+            if (BrowseForFolder(txtCoverArtDirectory.Text))
             {
                 txtCoverArtDirectory.Text = folderBrowserDialog.SelectedPath;
                 // Picking a folder also selects "Save in:", so OK stores the path instead of
@@ -110,7 +128,9 @@
 
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            // The browse starts at the selected entry, so a neighbouring folder is a short step
+            // away.
+            if (BrowseForFolder(lstAdditionalFolders.SelectedItem as string))
             {
                 // Duplicates are not checked, so the same folder can be added and saved more than
                 // once.
@@ -129,7 +149,8 @@
 
         private void btnAddExcluded_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            // Upper-cased entries still exist on disk, because Windows paths ignore case.
+            if (BrowseForFolder(lstExcludedFolders.SelectedItem as string))
             {
                 // The path is upper-cased when it is added, so the list shows the same form that
                 // OK stores.
